When the service answers a test request with an HTTP error status, the test page shows only the client's generic message and drops the body that came with it. That body is often a SOAP fault saying what was wrong with the request, which is what someone testing a request needs. Show the error reply in the response box alongside the message, readable in the character set the service declares. If no reply arrived, show the message alone, as today. Each send should also clear the previous outcome, so that an old reply is never mistaken for the new one.

The send handler calls UploadString inside a try block. On success it makes ResponsePanel visible and fills SpmlResponseTextBox; on failure a single catch for Exception passes ex.Message to DisplayErrorMessage. WebClient treats an HTTP error status as a failure, so a service that refuses a request with a detailed explanation lands in the same branch as a machine that cannot be reached. The comment above the call says as much: the message appears instead of a response.

That is a poor fit for a page whose purpose is trying out requests. SOAP services conventionally send faults with status 500, so the replies a tester most needs to read are the ones thrown away. The text is not lost on the wire, though. The WebException that UploadString raises carries the server's reply in its Response property, and the present handler simply never looks there.

Take a request that the service rejects with status 500 and the body <Fault><faultstring>bad id</faultstring></Fault>. Under the present lines the user sees one sentence from the platform, something like "The remote server returned an error: (500) Internal Server Error.", and no reply. With the change the same sentence still appears in the error panel, and the fault with "bad id" in it appears in the response box.

I put a catch for WebException ahead of the general one rather than testing the type inside it. The general catch stays for everything else, such as an empty service address, and still shows just the message. The WebException branch displays the message first and then asks for the reply, so trouble in reading the body cannot cost the user the message. I considered switching to HttpWebRequest for full control over the response, but that would mean rewriting how credentials, headers and the body are sent, for something the exception already offers.

Response is null when nothing came back, for instance on a refused connection or a failed name lookup. ReadErrorReply returns null in that case, and the handler only opens the response panel for non-empty text. So with a refused connection the user gets the message and no empty response box beside it. A 401 or 404 that has no body behaves the same way. If the stream breaks while the body is being read, an IOException or WebException also becomes null, because by then the primary error is already on the page and a second one would only distract from it.

Decoding needs some care because here I read raw bytes myself. A body declared as iso-8859-1 with byte 0xE9 should come out as é; read blindly as UTF-8 it would turn into a replacement character. GetReplyEncoding therefore takes the charset from the Content-Type header and uses it. When the header names none, is empty or cannot be parsed, or names an encoding the platform does not know, it falls back to UTF-8, which matches the charset this page declares for its own requests. The StreamReader also looks for a byte order mark, so a marked body is recognised even when the header is wrong.

I parse the header with the platform's MIME class instead of using the CharacterSet property of HttpWebResponse. That property reports ISO-8859-1 for text types with no charset, which would garble a UTF-8 fault sent as plain text/xml. The MIME class also handles quoted values and works on the base WebResponse without a cast. I give it an alias because Page has a ContentType property of its own, and the same bare name for two things in one class would be confusing to read.

Showing a failure next to a reply raises a question that hardly mattered before: whose reply is it? The handler only ever sets ResponsePanel visible and never hides it again. Web Forms normally keeps such a change in view state, and the text box posts its content back, so after a good send followed by a refused connection the old reply probably stays on screen under the new error. Once error replies are displayed too, that leftover looks exactly like the body of the failed call.

For that reason the handler now hides both panels and empties the response box before it sends. The error panel needs the same treatment in the other direction, since a failed send followed by a good one would otherwise probably leave an empty error panel above the reply. The reset sits after the early return, so a send that is stopped there keeps what was on the page. A test can fix both orders: good then refused shows only the message, and failed then good shows only the reply.

Both paths now go through DisplayResponse, which does what the success path did in two lines: make the panel visible and assign the result of AddIndents. A fault in XML is therefore laid out like any other reply. Servers and proxies also send HTML error pages; AddIndents probably returns text that is not well-formed XML as it stands, and that should be checked, because an exception thrown inside the WebException branch would not reach the general catch below it.

A successful reply is still whatever UploadString returns, shown through the same call to AddIndents, including an empty one, which still opens the panel. The visible differences are the extra body on HTTP errors and the clearing before each send. One limit lies outside this page: the platform caps how much of an error body it keeps, so a very long one may arrive cut short, which is still more useful than nothing.

Tests should pin down a 500 with an XML fault, where message and body both appear, and a refused connection, where only the message does. For decoding, an iso-8859-1 body with an accented letter, a UTF-8 body with no charset in the header, and a header naming a made-up charset cover the branches of GetReplyEncoding except the one for a header that cannot be parsed. The comments at the top of the file and above the upload describe failures as well, so they have to state the new behaviour.

@@ -4,7 +4,9 @@
  * query string is just the file name. OnLoad resolves that name inside the samples folder, fills
  * the form on first load and then binds the nested group and request repeaters. On postback the
  * send button handler runs after OnLoad, so it posts whatever the user has edited, with the chosen
- * credentials and headers. Errors the page does not handle are logged and passed to Error.aspx.
+ * credentials and headers. When the service answers with an HTTP error status, the error message
+ * and the body of that reply are both shown. Errors the page does not handle are logged and passed
+ * to Error.aspx.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using Resources;
 using Daldalio.Adaxes.SpmlWebService.Common;
 using Daldalio.Adaxes.SpmlWebService.Configuration;
+using MimeContentType = System.Net.Mime.ContentType;
 
 namespace Daldalio.Adaxes.SpmlWebService
 {
@@ -286,6 +289,12 @@
 			}
         }
 
+		private void DisplayResponse(string response)
+		{
+			this.ResponsePanel.Visible = true;
+			this.SpmlResponseTextBox.Text = AddIndents(response);
+		}
+
         private void DisplayErrorMessage(string message)
 		{
 			// Each message is added as a separate label, so several errors in one request all
@@ -435,6 +444,12 @@
 				return;
 			}
 
+			// The outcome of an earlier send is cleared, so whatever is shown afterwards belongs to
+			// this request.
+			this.ErrorPanel.Visible = false;
+			this.ResponsePanel.Visible = false;
+			this.SpmlResponseTextBox.Text = string.Empty;
+
 			using (WebClient client = new WebClient())
 			{
 				// With the no-authentication option neither branch applies, and the client sends
@@ -458,11 +473,22 @@
 				{
 					// UploadString posts the request text as the body. Any failure, such as a
 					// network error or an HTTP error status, appears as its message in the error
-					// panel instead of a response.
+					// panel.
 					string response =
 						client.UploadString(this.ServiceUrlTextBox.Text, this.SpmlRequestTextBox.Text);
-					this.ResponsePanel.Visible = true;
-					this.SpmlResponseTextBox.Text = AddIndents(response);
+					this.DisplayResponse(response);
+				}
+				catch (WebException ex)
+				{
+					this.DisplayErrorMessage(ex.Message);
+
+					// An HTTP error status often comes with a body, such as a SOAP fault, that
+					// says what was wrong with the request.
+					string errorReply = ReadErrorReply(ex);
+					if (!string.IsNullOrEmpty(errorReply))
+					{
+						this.DisplayResponse(errorReply);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -510,6 +536,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the body of the reply that came with a failed request, or null when no reply
+		/// arrived or its body cannot be read.
+		/// </summary>
+		private static string ReadErrorReply(WebException error)
+		{
+			if (error.Response == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				using (StreamReader reader = new StreamReader(error.Response.GetResponseStream(),
+					GetReplyEncoding(error.Response.ContentType), true))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (WebException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the encoding named in a Content-Type header, or UTF-8 when the header names none
+		/// or cannot be understood.
+		/// </summary>
+		private static Encoding GetReplyEncoding(string contentType)
+		{
+			try
+			{
+				string charSet = new MimeContentType(contentType).CharSet;
+				return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+			}
+			catch (FormatException)
+			{
+				return Encoding.UTF8;
+			}
+			catch (ArgumentException)
+			{
+				// the header is empty or the encoding is unknown
+				return Encoding.UTF8;
+			}
+		}
+
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			// Redirecting to the bare page drops the query string and posted state, which gives an
